When encrypting a PDF, the open password and permission password are each typed once into masked boxes. If either contains a typo, the tool still writes the encrypted copy, and the user may never be able to open or unlock that file. Encryption should ask for each password twice and refuse to run while the two entries differ. The mismatch should be visible while typing. There should also be a way to reveal what was typed, so a user can check it. Decrypt mode should behave exactly as it does today.

In encrypt mode, `Start` checks only one thing about the passwords: that `txtOpenPwd.Text` and `txtOwnerPwd.Text` are not both empty. Whatever survives that check goes straight into `DoEncrypt`, which sets `UserPassword` and `OwnerPassword` from those strings. Both boxes use `PasswordChar = '●'`, so the user never sees what they typed. A single slipped key therefore produces a file whose open password nobody knows. The source is left untouched, so the data is not gone. But the protected copy, often the one that gets sent on, is useless, and nothing warns about it. This gap belongs to this control's own job, and it is the obvious next thing to close.

The usual remedy, which fits the existing row layout, is a second entry box under each password, plus a toggle that unmasks them. The constructor lays rows out with a running `y` stepped by `rowH`. Two extra rows can slot in after "打开密码" and after "权限密码" without touching any hard-coded coordinates. Every later row, from the permission checkboxes through to `btnStart`, simply moves down.

Concretely, the rows today sit at tops 20, 56, 92, 128, 164, 200 and 236, and the start button lands at 278. With two more rows, the output row moves to 308 and the button to 350, whose bottom edge is at 382. Add the 90 px header and 24 px bottom strip, and the control probably needs about 500 px of height. The host form probably gives it that, but I can't be sure. So I will set `AutoScroll = true` on `pnlBody`, which keeps the button reachable in a shorter window without changing anything when there is room.

The "显示密码" checkbox goes on the first password row, in the column the browse buttons use (`x + labW + inW + 6`). That column is otherwise empty on that row, so nothing new needs to be laid out. It also keeps the toggle next to the boxes it affects.

For the reveal toggle, I only change `PasswordChar` on the four encryption boxes: `'\0'` shows plain text and `'●'` masks it again. `txtOldPwd` has never been masked, so I leave it alone, and decrypt mode looks exactly as before. I considered dropping the confirmation requirement while the passwords are shown, since the user can then read them. I keep the rule unconditional instead. A rule that changes with a view toggle is harder to explain, and retyping a visible password costs little.

The hard check belongs in `Start`, inside the existing `rbEncrypt.Checked` block and after the both-empty check, so that message still wins when nothing was entered. Each pair is compared with `!=` on strings, which is an ordinal comparison. That is right here, because PDF passwords are matched byte for byte, not by culture. On mismatch I set `lblStatus.Text`, show a warning box in the same style as the existing one ("提示", OK, Warning), focus the confirmation box, select its contents, and return. Because this happens before `progressBar` is shown and `btnStart` is disabled, the `finally` block is never involved.

The empty cases need care. If the owner password is empty and its confirmation is also empty, `"" == ""` passes, and `DoEncrypt` keeps its fallback of using the open password as owner password. So today's behaviour for a user who only sets an open password is preserved, apart from having to type it twice. If the owner box is empty but the confirmation box holds text, that counts as a mismatch. This is deliberate, since it means the user typed into the wrong box or forgot the first one. The same holds for the open pair. An open password with an empty confirmation is refused, because the whole point is that every password is entered twice.

Now two examples. Take open = "abc123" and confirm = "abc12", with the owner pair empty. Today the file is encrypted with user password "abc123" and owner password "abc123". With the new check, `Start` stops with the open-password mismatch message and focuses the open confirmation box. No file is written. Second, take open = "" and confirm = "", with owner = "k9" and owner confirm = "k9". Both checks pass, and `DoEncrypt` runs exactly as today: the copy opens without a password and the permission flags apply.

For live feedback, I tint a confirmation box a pale red while it holds text that differs from its partner. An empty confirmation box stays at `SystemColors.Window`, so the user isn't scolded before they start typing. The tint is recomputed on `TextChanged` of all four boxes. Hooking only the confirmation boxes would leave a stale tint when the user goes back and fixes the first box. The logic is a small static helper that takes the main box and its confirmation box, called once per pair. `SystemColors` comes from `System.Drawing`, which the file already imports, so no new using is needed.

`SwitchMode` has to enable and disable the new controls alongside the existing ones. The confirmation boxes and the toggle are enabled only when `isEnc` is true. It already runs twice per mode switch and once at the end of the constructor, and the extra assignments are just as idempotent. The event wiring has to come after the controls exist, which is already the case for the existing handlers, so the new handlers go right after the radio-button lines.

Nothing public changes. The control is still created by the main form with its parameterless constructor, and all new members are private. `DoEncrypt` and `DoDecrypt` are untouched, because by the time they run the confirmation has already done its job. The output format and encryption settings stay the same.

Some comments need updating. The header comment describes what `Start` validates, so it should now mention the double entry. `SwitchMode`'s summary lists which inputs encrypt mode enables, so I extend it to cover the confirmation boxes and the toggle. The inline comment in `Start` already describes the both-empty rule, and I add one next to the new check explaining why it exists.

A test should pin down the following. Encrypting with mismatched open passwords, or mismatched owner passwords, writes no output file and leaves `btnStart` enabled. Matching pairs behave exactly as before, including the case where only the open password is set. A non-empty owner confirmation with an empty owner password is rejected. Toggling "显示密码" changes `PasswordChar` on exactly the four encryption boxes and not on `txtOldPwd`. The tint appears only when a confirmation box is non-empty and differs from its partner, and clears when either side is corrected.

@@ -2,7 +2,8 @@
  * A WinForms control that either writes a password-protected copy of a PDF with chosen permissions
  * or writes an unprotected copy of an encrypted one. The radio buttons pick the mode and
  * SwitchMode enables only the inputs that mode uses. PickInput and PickOutput store the file paths
- * in two fields, which Start reads to validate before calling DoEncrypt or DoDecrypt. The work
+ * in two fields, which Start reads to validate before calling DoEncrypt or DoDecrypt. In encrypt
+ * mode each password is typed twice and Start refuses to run while a pair differs. The work
  * runs synchronously on the UI thread inside Start, with errors shown in the status label and a
  * message box.
  */
@@ -25,6 +26,9 @@
         // ---- 加密 ----
         private TextBox txtInput, txtOutput;
         private TextBox txtOpenPwd, txtOwnerPwd;
+        // Second entry of each password, compared with the first before encrypting.
+        private TextBox txtOpenPwd2, txtOwnerPwd2;
+        private CheckBox chkShowPwd;
         private CheckBox chkNoPrint, chkNoCopy, chkNoEdit;
 
         // ---- 解密 ----
@@ -72,7 +76,9 @@
             pnlHeader.Controls.Add(lblTitle);
 
             // ---- 主体 ----
-            Panel pnlBody = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(248, 248, 248) };
+            // AutoScroll keeps the start button reachable now that the confirmation rows push the
+            // layout further down.
+            Panel pnlBody = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(248, 248, 248), AutoScroll = true };
 
             // Fixed left edge, label width, input width and a running row top stepped by rowH.
             int x = 20, labW = 80, inW = 260, y = 20;
@@ -94,12 +100,24 @@
             // 加密参数
             Label lblOpen = new Label { Text = "打开密码：", Left = x, Top = y + 4, Width = labW };
             txtOpenPwd = new TextBox { Left = x + labW, Top = y, Width = inW, PasswordChar = '●' };
-            pnlBody.Controls.Add(lblOpen); pnlBody.Controls.Add(txtOpenPwd);
+            // Sits in the browse-button column, which is free on the password rows.
+            chkShowPwd = new CheckBox { Text = "显示密码", Left = x + labW + inW + 6, Top = y + 2, AutoSize = true };
+            pnlBody.Controls.Add(lblOpen); pnlBody.Controls.Add(txtOpenPwd); pnlBody.Controls.Add(chkShowPwd);
+            y += rowH;
+
+            Label lblOpen2 = new Label { Text = "确认打开：", Left = x, Top = y + 4, Width = labW };
+            txtOpenPwd2 = new TextBox { Left = x + labW, Top = y, Width = inW, PasswordChar = '●' };
+            pnlBody.Controls.Add(lblOpen2); pnlBody.Controls.Add(txtOpenPwd2);
             y += rowH;
 
             Label lblOwn = new Label { Text = "权限密码：", Left = x, Top = y + 4, Width = labW };
             txtOwnerPwd = new TextBox { Left = x + labW, Top = y, Width = inW, PasswordChar = '●' };
             pnlBody.Controls.Add(lblOwn); pnlBody.Controls.Add(txtOwnerPwd);
+            y += rowH;
+
+            Label lblOwn2 = new Label { Text = "确认权限：", Left = x, Top = y + 4, Width = labW };
+            txtOwnerPwd2 = new TextBox { Left = x + labW, Top = y, Width = inW, PasswordChar = '●' };
+            pnlBody.Controls.Add(lblOwn2); pnlBody.Controls.Add(txtOwnerPwd2);
             y += rowH;
 
             chkNoPrint = new CheckBox { Text = "禁止打印", Left = x + labW, Top = y, AutoSize = true };
@@ -148,25 +166,66 @@
             // it only sets enabled states and the label, so that is harmless.
             rbEncrypt.CheckedChanged  += (s, e) => SwitchMode();
             rbDecrypt.CheckedChanged  += (s, e) => SwitchMode();
+            // Masking and the mismatch tint only touch the four encryption password boxes. All four
+            // boxes re-run the tint so fixing either side of a pair clears it.
+            chkShowPwd.CheckedChanged += (s, e) => TogglePasswordVisibility();
+            txtOpenPwd.TextChanged    += (s, e) => UpdateConfirmHint();
+            txtOpenPwd2.TextChanged   += (s, e) => UpdateConfirmHint();
+            txtOwnerPwd.TextChanged   += (s, e) => UpdateConfirmHint();
+            txtOwnerPwd2.TextChanged  += (s, e) => UpdateConfirmHint();
 
             // Sets the initial enabled states to match the default encrypt mode.
             SwitchMode();
         }
 
         /// <summary>
-        /// Enables the password and permission inputs in encrypt mode and only the old password box
-        /// in decrypt mode, and shows the mode in the status label.
+        /// Enables the password, confirmation, show-password and permission inputs in encrypt mode
+        /// and only the old password box in decrypt mode, and shows the mode in the status label.
         /// </summary>
         private void SwitchMode()
         {
             bool isEnc = rbEncrypt.Checked;
             txtOpenPwd.Enabled  = isEnc;
+            txtOpenPwd2.Enabled = isEnc;
             txtOwnerPwd.Enabled = isEnc;
+            txtOwnerPwd2.Enabled = isEnc;
+            chkShowPwd.Enabled  = isEnc;
             chkNoPrint.Enabled  = isEnc;
             chkNoCopy.Enabled  = isEnc;
             chkNoEdit.Enabled  = isEnc;
             txtOldPwd.Enabled = !isEnc;
             lblStatus.Text = isEnc ? "模式：加密" : "模式：解密";
+        }
+
+        /// <summary>
+        /// Shows or masks the four encryption password boxes together; the old password box used in
+        /// decrypt mode has never been masked and is left alone.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            char mask = chkShowPwd.Checked ? '\0' : '●';
+            txtOpenPwd.PasswordChar   = mask;
+            txtOpenPwd2.PasswordChar  = mask;
+            txtOwnerPwd.PasswordChar  = mask;
+            txtOwnerPwd2.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Tints each confirmation box while it differs from its partner, as an early hint; Start
+        /// still does the real check.
+        /// </summary>
+        private void UpdateConfirmHint()
+        {
+            MarkConfirm(txtOpenPwd, txtOpenPwd2);
+            MarkConfirm(txtOwnerPwd, txtOwnerPwd2);
+        }
+
+        private static void MarkConfirm(TextBox main, TextBox confirm)
+        {
+            // An empty confirmation box is not flagged, so nothing turns red before the user
+            // starts the second entry.
+            bool mismatch = confirm.Text.Length > 0 && confirm.Text != main.Text;
+            confirm.BackColor = mismatch ? Color.FromArgb(255, 228, 225) : SystemColors.Window;
         }
 
         private void PickInput()
@@ -224,6 +283,26 @@
                     MessageBox.Show("加密时【打开密码】或【权限密码】至少填一个！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Each password must be typed the same way twice, otherwise a typo would produce a
+                // copy nobody can open or unlock. Two empty entries count as matching, so an unset
+                // owner password still falls back to the open password in DoEncrypt.
+                if (open != txtOpenPwd2.Text)
+                {
+                    lblStatus.Text = "两次输入的打开密码不一致";
+                    MessageBox.Show("两次输入的【打开密码】不一致，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtOpenPwd2.Focus();
+                    txtOpenPwd2.SelectAll();
+                    return;
+                }
+                if (owner != txtOwnerPwd2.Text)
+                {
+                    lblStatus.Text = "两次输入的权限密码不一致";
+                    MessageBox.Show("两次输入的【权限密码】不一致，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtOwnerPwd2.Focus();
+                    txtOwnerPwd2.SelectAll();
+                    return;
+                }
             }
 
             // The progress bar and disabled button are restored in the finally block whatever the
